The option window tells its caller when the player picks the account or cash-clear button, but says nothing when the player presses the close button. The caller cannot react to a plain dismissal, for example by making the screen behind it active again. Let callers supply an optional action for the close button, in the same way as for the other two. Each window should also report only one outcome: once one button has closed it, a further click on any button in the same frame should be ignored, with no sound and no action.

The window exposes OpenAccountWindowAction and OpenCashClearWindowAction as public fields with empty defaults, and the matching handlers play the click sound, invoke the field and then close. The close button is the odd one out. Awake wires it straight to Close(true), which plays the sound if there is a source and destroys the object. No hook exists on that path, so a caller that wants to know the player backed out would have to poll for the object disappearing, and even then could not tell a dismissal from a choice without tracking the other two actions itself.

The natural fit is a third field of the same shape, CloseWindowAction, with the same empty default, and a CloseWindow handler that mirrors its two neighbours. I prefer this to invoking something inside Close itself. Close is shared by all three handlers, so a hook there would also fire after an account or cash-clear choice, and the caller would be back to working out which one happened. Keeping the call in the button's own handler also means that destroying the window by some other route does not count as a dismissal.

Once the close handler plays its own sound, the audio parameter of Close has no purpose: every remaining call would pass false. I drop the parameter and the nested sound check with it. Close is private, so no other class can depend on its signature. The comment explaining who passes true and who passes false would become wrong, so it has to be rewritten, and the header comment that describes only two of the clicks should cover all three.

Reporting a dismissal makes a second weakness matter more. Unity's Destroy does not remove the object until the end of the frame, so after Close returns the component still exists and its handlers can still run. With multi-touch, two buttons can probably be clicked within one frame, though that depends on how the click listener dispatches touches. A caller could then be told both that the account window was chosen and that the window was dismissed. A private isClosed flag, checked first in each handler, settles it: the first click wins.

Where the flag is set deserves care. Setting it at the top of each handler would be simple, but if a caller's action threw, the window would remain on screen with every button dead. Today an exception from the account action skips Close(false) and leaves the window usable. Setting isClosed inside Close, after the action has returned, preserves that. The close button now shares this trait: if its new action throws, the window stays open and can be clicked again. Assigning null to the field would fail on click just as it does for the other two, and I keep that consistent.

Take a single close click with an audio source set. Under the present lines Play runs once, the object is destroyed and the caller hears nothing. Under the new lines Play runs once, CloseWindowAction runs once, and then the object is destroyed. If the caller never assigns the field, the empty default runs and the result matches today's.

Now take an account click followed by a close click in the same frame. At present OpenAccountWindow plays the sound, runs its action and calls Close(false), then the close click plays the sound again and requests destruction again, so there are two plays. With account followed by cash-clear, both actions run. Under the new lines the first click does its work and sets isClosed, and the second handler returns at once, giving one play and one action in both cases.

A test should pin down that each button invokes its own action exactly once and neither of the others, that the close button still works with no action assigned and with no audio source, and that a second click in the same frame changes nothing whichever pair of buttons is used. It is also worth checking that an action which throws leaves the window able to accept another click, since that depends on the flag being set late.

@@ -1,8 +1,9 @@
 /*
  * Option window with account, cash-clear and close buttons. Awake logs each unassigned reference,
  * takes BeginMessageDataLoader.Instance and wires the clicks. SetCaption relies on that loader, so
- * it must run after Awake. The account and cash-clear clicks play the click sound, invoke their
- * action, then destroy the window.
+ * it must run after Awake. The account, cash-clear and close clicks play the click sound, invoke
+ * their action, then destroy the window. Only the first click that closes the window counts; later
+ * ones are ignored.
  */
 using UnityEngine;
 
@@ -53,6 +54,14 @@
     public System.Action OpenAccountWindowAction = () => { };
     public System.Action OpenCashClearWindowAction = () => { };
 
+    /// <summary>
+    /// Invoked only when the close button dismisses the window, not after an account or cash-clear
+    /// click.
+    /// </summary>
+    public System.Action CloseWindowAction = () => { };
+
+    private bool isClosed = false;
+
     void Awake()
     {
         if (null == accountButton) Debug.LogError("accountButton is null");
@@ -69,7 +78,7 @@
         // button events
         UIClickListener.Get(accountButton).onClick += (_) => OpenAccountWindow();
         UIClickListener.Get(cashClearButton).onClick += (_) => OpenCashClearWindow();
-        UIClickListener.Get(closeButton).onClick += (_) => Close(true);
+        UIClickListener.Get(closeButton).onClick += (_) => CloseWindow();
 
     }
 
@@ -107,18 +116,13 @@
     }
 
     /// <summary>
-    /// The close button passes true. The other two handlers pass false because they have already
-    /// played the sound. Both the game object and this component are destroyed.
+    /// The click handlers call this last, after the sound and the action. Destroy only takes effect
+    /// at the end of the frame, so isClosed makes the handlers ignore clicks until then. Both the
+    /// game object and this component are destroyed.
     /// </summary>
-    private void Close(bool audio = false)
+    private void Close()
     {
-        if (buttonClickSound1)
-        {
-            if (audio)
-            {
-                buttonClickSound1.Play();
-            }
-        }
+        isClosed = true;
 
         Destroy(gameObject);
         Destroy(this);
@@ -126,6 +130,8 @@
 
     void OpenAccountWindow()
     {
+        if (isClosed) return;
+
         if (buttonClickSound1)
         {
             buttonClickSound1.Play();
@@ -133,16 +139,30 @@
 
         OpenAccountWindowAction();
 
-        Close(false);
+        Close();
     }
 
     void OpenCashClearWindow()
     {
+        if (isClosed) return;
+
         if (buttonClickSound1)
         {
             buttonClickSound1.Play();
         }
         OpenCashClearWindowAction();
-        Close(false);
+        Close();
+    }
+
+    void CloseWindow()
+    {
+        if (isClosed) return;
+
+        if (buttonClickSound1)
+        {
+            buttonClickSound1.Play();
+        }
+        CloseWindowAction();
+        Close();
     }
 }
